The settings manager only hands out settings after someone has called the matching load method. Until then, BasicSettings and CompleteSettings are null. Code that reads a setting, such as the language or the server URL, on a path where nothing has loaded yet fails with a null reference. SaveBasicSettings in the same state hands null to the serializer.

Reading either property should return the settings from their file the first time, without relying on startup order. Loading, reading and saving should also be safe when they happen on different threads. Explicit reloads should still replace the values in memory as they do now.

Right now the manager is a thin wrapper around two serializers. BasicSettings and CompleteSettings are auto-properties. Nothing fills them except LoadBasicSettings and LoadCompleteSettings. The Initialize doc comment admits this: nothing is loaded there, and callers must load before reading either property. The comment in SaveBasicSettings admits the other half: if LoadBasicSettings was never called, the value it saves is null.

The application works today because startup calls LoadBasicSettings right after Initialize, and the test helper does the same. Every other consumer reaches straight into the property. The language changer sets BasicSettings.Language, the first settings screen compares against BasicSettings.Language, and the login screen reads BasicSettings.ServerUrl. All of them depend on startup having loaded the settings first. CompleteSettings is worse off, because nothing guarantees it has ever been loaded. A view model built in a designer, a test that skips the load, or a future code path that runs earlier would all dereference null.

Take a fresh manager where LoadBasicSettings was never called. Today, Instance.BasicSettings.ServerUrl throws a NullReferenceException, because BasicSettings is null. Calling SaveBasicSettings in the same state passes null and _basicSettingsFile to BasicSettingsSerializer.Save. What that does depends on the serializer, but it cannot write anything meaningful. After the change, the first read of BasicSettings builds a BasicSettingsSerializer, loads _basicSettingsFile, stores the result and returns it. ServerUrl then comes from the file, or from whatever default instance the serializer returns on error. SaveBasicSettings on a fresh manager first loads the file and then writes those same values back, instead of writing null.

I want the properties to be the single source of truth and to load themselves on first access. To do that, I replace the auto-properties with backing fields _basicSettings and _completeSettings. Each getter checks its field and calls the serializer when the field is still null. That matches how callers already treat the properties: as values that are simply there.

I considered having Initialize load both files eagerly instead. That would make Initialize do I/O and log errors at construction. It would also break the promise in its doc comment that nothing is loaded there. It would read the complete settings file even in runs that never need it. Lazy loading keeps Initialize cheap and still removes the dependence on call order. Startup and the test helper keep calling LoadBasicSettings explicitly, and that still works. Their call now simply fills the field before anyone asks for it.

Threading is the other half. The Instance getter already locks around the singleton. The settings themselves are read and written from view models, and nothing stops a background task and the UI thread from calling LoadBasicSettings and SaveBasicSettings at the same time. Once getters can trigger a load, two threads touching BasicSettings at the same time could both read the file and race to assign the field. I add one per-instance lock object, _settingsLock. The getters, the setters, both load methods and SaveBasicSettings all take it. One lock for both settings is enough. They are rarely touched at the same time, and a single lock avoids any question of lock ordering. Monitor locks in .NET are re-entrant. That matters because SaveBasicSettings holds the lock and then reads the BasicSettings property, which takes it again. LoadBasicSettings assigns through the private setter, which also takes it again.

The lock is a readonly field with an initializer. Initialize creates the instance with an object initializer that sets _logger and the two paths. Field initializers run before the object initializer, so the lock is always present by the time Initialize returns. It never needs to be exposed or passed in.

The explicit load methods keep their current meaning. LoadBasicSettings always rereads the file and replaces the value in memory, even if it was already loaded, so unsaved changes are still lost. I keep that comment. It returns what it just stored. LoadCompleteSettings behaves the same way for the complete file. To avoid duplicating serializer construction in four places, I add two private helpers, ReadBasicSettings and ReadCompleteSettings. Each builds its serializer with this._logger, calls Load on its path and returns the result without storing it. The getters and the load methods decide when to store.

The public setter on CompleteSettings stays public, and BasicSettings keeps its private setter, so the property shapes other code relies on don't change. Both setters now take the lock before assigning the field. One behavioural difference needs stating. If someone assigns null to CompleteSettings, the next read reloads from the file instead of returning null. I think that is the right outcome for a property that is meant to always hold settings. Nothing in the program appears to rely on storing null there.

There is an edge case in the serializer contract. The doc comments say Load returns a default instance on error, and for the complete settings also when the file does not exist. So I expect a non-null result in practice. If a serializer ever did return null, the getter would return null and try again on the next access rather than caching the failure. That seems acceptable and no worse than today. The same applies to SaveBasicSettings: it writes whatever the getter yields, so the null case would only reappear if the serializer itself returned null.

Initialize still checks only the basic path for null and stores a null complete path as it is. Until now, that null reached CompleteSettingsSerializer.Load only through an explicit LoadCompleteSettings call. Now it can also reach it through the first read of CompleteSettings, and what happens there is up to that serializer, probably a logged error and a default instance. I leave this unchanged, because validating that argument is a separate decision.

The Instance getter's own comment about returning after the lock is released is unaffected. The singleton handling doesn't change. The comments that become false do need rewording. The Initialize summary must now say that each file is read on first access of its property or on an explicit load call. The SaveBasicSettings comment must say that an unloaded manager loads first instead of saving null. I also reword the two property summaries to mention on-demand loading.

A test should pin down several things. First, on a manager that never called LoadBasicSettings, reading BasicSettings returns the values from the basic settings file and not null, and CompleteSettings does the same for the complete file. Second, two reads of BasicSettings without a reload return the same instance, so edits made through the property survive until SaveBasicSettings. Third, LoadBasicSettings after an in-memory change still discards that change. Finally, SaveBasicSettings on an unloaded manager writes the file's current contents back unchanged. Because the manager is a process-wide singleton and the test helper initializes it lazily once, these cases may need separate settings files or careful ordering to avoid interfering with each other. That still has to be checked against how the test project shares its manager.

@@ -36,21 +36,72 @@
         private INiceLogger _logger;
 
         /// <summary>
-        /// Basic lorvalor settings!
+        /// Lock guarding loading, saving and access of both settings!
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Backing field for basic settings (null until loaded)!
+        /// </summary>
+        private BasicSettings _basicSettings;
+
+        /// <summary>
+        /// Backing field for complete settings (null until loaded)!
+        /// </summary>
+        private CompleteSettings _completeSettings;
+
+        /// <summary>
+        /// Basic lorvalor settings! Loaded from the json file on first access if not loaded yet!
         /// </summary>
         public BasicSettings BasicSettings
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Complete lorvalor settings!
+            get
+            {
+                lock (this._settingsLock)
+                {
+                    if (this._basicSettings == null)
+                    {
+                        this._basicSettings = this.ReadBasicSettings();
+                    }
+
+                    return this._basicSettings;
+                }
+            }
+
+            private set
+            {
+                lock (this._settingsLock)
+                {
+                    this._basicSettings = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Complete lorvalor settings! Loaded from the xml file on first access if not loaded yet!
         /// </summary>
         public CompleteSettings CompleteSettings
         {
-            get;
-            set;
+            get
+            {
+                lock (this._settingsLock)
+                {
+                    if (this._completeSettings == null)
+                    {
+                        this._completeSettings = this.ReadCompleteSettings();
+                    }
+
+                    return this._completeSettings;
+                }
+            }
+
+            set
+            {
+                lock (this._settingsLock)
+                {
+                    this._completeSettings = value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +128,8 @@
 
         /// <summary>
         /// Creates the single instance and may be called only once; a second call throws. Nothing
-        /// is loaded here, so call LoadBasicSettings or LoadCompleteSettings before reading either
-        /// property.
+        /// is loaded here; each settings file is read the first time its property is accessed, or
+        /// when LoadBasicSettings or LoadCompleteSettings is called.
         /// </summary>
         public static SettingsManager Initialize(
             [NotNull] FilePath basicSettingsPath,
@@ -116,11 +167,13 @@
         /// <returns>Loaded basic settings (or defalt instance if error occurred)!</returns>
         public BasicSettings LoadBasicSettings()
         {
-            var serializer = new BasicSettingsSerializer(this._logger);
-            // Replaces the BasicSettings property with whatever the serializer returns, so earlier
-            // unsaved changes are lost.
-            this.BasicSettings = serializer.Load(this._basicSettingsFile);
-            return this.BasicSettings;
+            lock (this._settingsLock)
+            {
+                // Replaces the BasicSettings property with whatever the serializer returns, so earlier
+                // unsaved changes are lost.
+                this.BasicSettings = this.ReadBasicSettings();
+                return this._basicSettings;
+            }
         }
 
         /// <summary>
@@ -129,9 +182,11 @@
         /// <returns>Loaded complete settings (or defalt instance if error occurred or file does not exist)!</returns>
         public CompleteSettings LoadCompleteSettings()
         {
-            var serializer = new CompleteSettingsSerializer(this._logger);
-            this.CompleteSettings = serializer.Load(this._completeSettingsFile);
-            return this.CompleteSettings;
+            lock (this._settingsLock)
+            {
+                this.CompleteSettings = this.ReadCompleteSettings();
+                return this._completeSettings;
+            }
         }
 
         /// <summary>
@@ -140,10 +195,33 @@
         /// <returns>True if saving was successful!</returns>
         public bool SaveBasicSettings()
         {
+            lock (this._settingsLock)
+            {
+                // Saves the BasicSettings property as it currently is. If nothing was loaded yet, the
+                // property loads the file first, so its current contents are written back instead of null.
+                var serializer = new BasicSettingsSerializer(this._logger);
+                return serializer.Save(this.BasicSettings, this._basicSettingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads basic settings from json file without storing them!
+        /// </summary>
+        /// <returns>Read basic settings (or defalt instance if error occurred)!</returns>
+        private BasicSettings ReadBasicSettings()
+        {
             var serializer = new BasicSettingsSerializer(this._logger);
-            // Saves the BasicSettings property as it currently is. If LoadBasicSettings was never
-            // called, that value is null.
-            return serializer.Save(this.BasicSettings, _basicSettingsFile);
+            return serializer.Load(this._basicSettingsFile);
+        }
+
+        /// <summary>
+        /// Reads complete settings from xml file without storing them!
+        /// </summary>
+        /// <returns>Read complete settings (or defalt instance if error occurred or file does not exist)!</returns>
+        private CompleteSettings ReadCompleteSettings()
+        {
+            var serializer = new CompleteSettingsSerializer(this._logger);
+            return serializer.Load(this._completeSettingsFile);
         }
     }
 }
